A newly created vendor refund starts with an exchange rate of 0 and a date in year 1. Neither can be right for a real refund, and both can slip through unnoticed. A fresh refund should start with a neutral rate and the current day, while anything assigned explicitly is kept.

The backing fields date and exchangeRate have no starting value, so a new VendorRefund takes the type defaults. Date reads 0001-01-01 and ExchangeRate reads 0, which the comment on the rate even states. Zero is not a neutral rate: it says the foreign amount is worth nothing. The form view model writes decimal.One when the rate is not shown, but otherwise assigns the refund's own rate back to itself, so a rate nobody has filled in stays 0 there.

I want to fix this where the values originate, by giving the two fields sensible starting values. The alternative is to turn 0 into 1 whenever a rate is assigned or read. That would overwrite an explicit value, and it would probably disturb someone typing 0.85 into a bound field, because the text passes through 0 on the way. A starting value only covers the case where nothing has been assigned. For the date I take DateTime.Today over DateTime.Now, since a refund is dated by day and a time of day would be noise.

For example, new VendorRefund() followed by reading ExchangeRate gives 0 now and will give 1. An amount of 250 multiplied by it goes from 0 to 250. On 14 May 2024 its Date gives 1 January 0001 now and will give 14 May 2024 at midnight. If ExchangeRate is then set to 0.85, or Date to an earlier day, the assigned value replaces the starting one, and an explicit 0 is still stored as 0.

The same starting values apply when a refund is filled from data that omits either member, so an absent date would look like today. I still have to check that no other code treats a zero rate or the minimum date as a sign of "not entered". The comment on the rate has to change as well, because it promises 0. A test should pin down both starting values on a fresh refund, and that explicit assignments, including a rate of 0, survive.

@@ -62,7 +62,11 @@
             set { SetProperty(ref currencyId, value); }
         }
 
-        private DateTime date;
+        /// <summary>
+        /// Starts as the current day, without a time part, so that a new refund never carries the
+        /// year 1 date of an unset DateTime. An assigned date replaces it.
+        /// </summary>
+        private DateTime date = DateTime.Today;
 
         public DateTime Date
         {
@@ -71,9 +75,11 @@
         }
 
         /// <summary>
-        /// Reads 0 until set, and no amount in this class is converted with it.
-        /// </summary>
-        private decimal exchangeRate;
+        /// Reads 1 until set, the neutral rate, because a rate of 0 would make any amount converted
+        /// with it worthless. An assigned value is kept as it is, including 0, so that a rate such
+        /// as 0.85 can be typed digit by digit. No amount in this class is converted with it.
+        /// </summary>
+        private decimal exchangeRate = decimal.One;
 
         public decimal ExchangeRate
         {
